An audio item's control panel can end up visible when it shouldn't be. If the pointer leaves the item during a drag and the drag then ends, the panel comes back even though nothing is hovering over the item and it isn't selected. It then stays until the pointer enters and leaves again. The panel can also reappear mid-drag if the pointer slips off the item and back on. The panel should stay hidden for the whole drag, and return afterwards only when the item is hovered or selected.

The panel has two reasons to be visible: the pointer is over the item, or the item is selected. OnPointerExitPrecisely already respects both, since it hides the panel only when HasSelection returns false. OnEndDragPrecisely knows about neither. Once the base call has cleared isDrag and _itemAudio is set, it calls ShowControlPanel(true) unconditionally, on the silent assumption that the pointer is still on the item when the drag finishes.

That assumption fails whenever the item lags behind the pointer or stops following it, for example at the edge of an allowed area. The exit event then arrives during the drag and hides a panel that is already hidden, and the end of the drag shows it again. No further exit is due, because the pointer is already outside, so the panel stays up until somebody hovers over the item and leaves once more.

OnPointerEnterPrecisely has the mirror problem. It shows the panel whenever _itemAudio is set and never looks at isDrag. If the pointer slips off and back on during a drag, the enter event brings back the panel that the start of the drag has just put away, and it travels with the item until the next exit or the next drag.

What is missing is a memory of whether the pointer is over the item, so I keep that in a private _isPointerOver flag, set on enter and cleared on exit. Enter must record the flag even while dragging, and only the showing is held back by isDrag; otherwise a pointer that returns mid-drag would be forgotten by the time the drag ends. The end of the drag then shows the panel if _isPointerOver is true or the item is selected. The selection lookup moves into a small IsSelected method so that exit and end of drag ask the same question in the same way.

I could instead ask the event data at the end of the drag which objects are hovered. That avoids a field, but the handlers here are the base class's "Precisely" variants, which probably apply their own filtering to the raw events, and the hovered list might disagree with them. Following the same enter and exit calls that already drive the panel keeps the two consistent. Hiding the panel from the exit handler alone cannot work either, because the unwanted show happens after that exit.

Take an unselected item with _itemAudio set. The pointer enters, a drag starts, the pointer leaves, and the drag ends outside. Today the last step sees isDrag false and calls ShowControlPanel(true). With the flag, exit has left _isPointerOver false and IsSelected() returns false, so nothing is shown. If the pointer comes back before the release, today the enter shows the panel mid-drag; now the enter only sets _isPointerOver to true, and the panel appears when the drag ends. An ordinary drag that finishes with the pointer on the item still brings the panel back, as does one that ends elsewhere on a selected item.

One edge deserves a check. The handler is fetched or added to the item's root at runtime, so it could be attached while the pointer already rests on the item, and the first enter would be missed. A drag made before any new enter would then end without showing the panel unless the item is selected. That is narrow, and the next hover corrects it. If the base class leaves isDrag set after its end-drag call, the panel stays hidden as it does now. The exit handler still resolves the selection before testing _itemAudio, so its order is unchanged.

Tests should pin down the sequence of panel calls: enter, begin, exit, end on an unselected item must finish hidden; the same sequence on a selected item must finish shown; enter, begin, exit, enter must make no show call until end; and a plain enter, begin, end must finish shown. They should also confirm that a hover with no drag under way still shows the panel at once.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides an audio item's control panel as the pointer hovers over and drags the item. The
- * panel appears on pointer enter and is hidden on pointer exit, unless the object is currently
- * selected. Starting a drag hides it and ending a drag shows it again. The decision comes from the
- * base class's isDrag state after the base call has run. Every panel call is skipped while
+ * panel appears on pointer enter, except during a drag, and is hidden on pointer exit, unless the
+ * object is currently selected. Starting a drag hides it. Ending a drag shows it again only if the
+ * pointer is over the item or the item is selected. Whether a drag is running comes from the base
+ * class's isDrag state after the base call has run. Every panel call is skipped while
  * itemAudio has not been assigned.
  */
 using Autofac;
@@ -24,6 +25,12 @@
                 _itemAudio = value;
             }
         }
+
+        /// <summary>
+        /// Follows pointer enter and exit, also during a drag, so that the end of the drag knows
+        /// whether the item is still hovered.
+        /// </summary>
+        private bool _isPointerOver = false;
 
         public override OperateGizmoTypes GetOperateGizmoType()
         {
@@ -51,12 +58,13 @@
         {
             base.OnEndDragPrecisely(eventData);
 
-            // The reverse of the begin case: the panel returns only if the base has cleared
-            // isDrag.
+            // The panel returns only if the base has cleared isDrag and there is still a reason to
+            // show it. The pointer may have left the item during the drag, and no further exit
+            // event would then hide the panel.
             bool needDealExitDraggin = isDrag;
             if (!needDealExitDraggin)
             {
-                if (_itemAudio != null)
+                if (_itemAudio != null && (_isPointerOver || IsSelected()))
                 {
                     _itemAudio.AudioController.ShowControlPanel(true);
                 }
@@ -65,9 +73,12 @@
 
         public override void OnPointerEnterPrecisely(PointerEventData eventData)
         {
-           base.OnPointerEnterPrecisely(eventData);
+            base.OnPointerEnterPrecisely(eventData);
 
-            if (_itemAudio != null)
+            _isPointerOver = true;
+
+            // Re-entering during a drag must not bring the panel back; the end of the drag does.
+            if (_itemAudio != null && !isDrag)
             {
                 // A missing AudioController is tolerated here through ?., so hovering does nothing
                 // rather than throwing.
@@ -79,13 +90,20 @@
         {
             base.OnPointerExitPrecisely(eventData);
 
-            // Selection is queried through the Autofac container. A selected item keeps its panel
-            // visible after the pointer leaves.
-            var isSelected = DependencyInjection.Container.Resolve<SylaTec.ItemSelection>().HasSelection(gameObject);
+            _isPointerOver = false;
+
+            // A selected item keeps its panel visible after the pointer leaves.
+            var isSelected = IsSelected();
             if (_itemAudio != null && !isSelected)
             {
                 _itemAudio.AudioController.ShowControlPanel(false);
             }
         }
+
+        private bool IsSelected()
+        {
+            // Selection is queried through the Autofac container.
+            return DependencyInjection.Container.Resolve<SylaTec.ItemSelection>().HasSelection(gameObject);
+        }
     }
 }
